While a unit is being read there is no way to tell how far the read has got. Callers can show a reading message but not progress, and after an early stop they cannot tell how many items were read. Progress should be visible during and after the read.

Today the read thread walks `_lstReadItems` and calls `_task.Sendcomm.OneItemRead` for each item. It stops when `_bStop` is set or when `_task.ComunicationError[_nEqNo]` reports that the unit did not answer. The only things that come out of it are the `Abort` flag and the `OnComplete` event at the end. The owner can switch a loading message on with `LoadingDisp`, but that message can only say "reading". Between start and completion there is no count to show, and after an abort there is no count of items that actually got through.

I want to expose three things. The first is a count of items read so far. The second is the total number of items handed in through `SetParameter`. The third is an event raised on the read thread after each item, so a caller can refresh its display the same way it already reacts to `OnComplete`. A caller could also poll instead of subscribing. Keeping the count as a property lets both styles work without the event having to carry anything special, so it still uses plain `EventArgs`, like `OnComplete`. The total is read from the list on demand and returns 0 before `SetParameter` has been called, so it needs no field of its own.

The count covers items that were read successfully. It goes up only after the `ComunicationError` check has passed, so the item that the unit failed to answer is not counted. That makes the count directly usable as "items read" when `Abort` is true. It is reset at the top of `Read`, so a repeated start on the same object begins from zero. The count is an `int` written only by the read thread, and reads of it from the UI thread are atomic, so no lock is needed. Existing callers do not subscribe to the new event and see no change in behaviour. `Abort` and `OnComplete` work as before.

Two examples with five items. If the unit fails on the third item, today the caller only learns `Abort` = true. With the change the count stops at 2, the total is 5, and the progress event has fired twice before `OnComplete`. If all five items are read, the count ends at 5, equal to the total. A test should pin down exactly these two cases, and also that a stop through `ReadAbort` leaves the count at the number of items completed before the stop.

@@ -28,6 +28,18 @@
 
         /// <summary>Whether the read ended early because the unit stopped answering</summary>
         public bool Abort { get; private set; }
+
+        /// <summary>Number of items read so far; the item the unit did not answer is not counted</summary>
+        public int ReadCount { get; private set; }
+
+        /// <summary>Number of items to read</summary>
+        public int ItemCount
+        {
+            get { return _lstReadItems == null ? 0 : _lstReadItems.Count; }
+        }
+
+        /// <summary>Raised on the read thread after each item has been read</summary>
+        public event EventHandler OnProgress;
 
         /// <summary>
         /// Constructor
@@ -69,6 +81,7 @@
         /// </summary>
         private void Read()
         {
+            ReadCount = 0;
             foreach (ComRWInf item in _lstReadItems)
             {
                 if (_bStop)
@@ -80,6 +93,9 @@
                     Abort = true;
                     break;
                 }
+
+                ReadCount++;
+                OnProgress?.Invoke(this, EventArgs.Empty);
             }
 
             OnComplete?.Invoke(this, EventArgs.Empty);
